When a recipe is enqueued and the scope or queue key of one of its later steps cannot be determined, the caller gets an exception, but the earlier steps are already in the queue. Half of a lockset workflow can then run, and a retry queues those steps again. A recipe with such a step should queue nothing. The original exception should still reach the caller, and step order should stay the same. Scopes may all be read before the first step is queued.

The loop in `EnqueueRecipeAsync` does two jobs in each pass. It calls `step.GetScope(ctx)` and `_keyStrategy.GetKey(scope)`, then awaits `_workQueue.EnqueueAsync` for that step before it looks at the next one. Either of the first two calls can throw, and by then every earlier step has been handed over. The caller sees a failed call, while the queue holds the first part of the recipe.

Take a recipe with steps A, B and C, where `GetScope` throws an `InvalidOperationException` for C. Today `EnqueueAsync` is called for A and for B, and then the exception leaves the method. A caller that fixes the cause and tries again queues A and B a second time. If all keys are worked out first, the same recipe produces the same exception with no `EnqueueAsync` call at all. For a healthy recipe whose steps get the keys K1, K1 and K2, the queue still receives three calls with those keys in that order.

So I split the work into two passes. A private `PlanSteps` method pairs each step with its key in a list, and the existing loop then walks that list and enqueues. The alternative is to keep one pass and take back the queued steps when a later one fails. That needs a way to remove work from the queue, and a step may already have started by then, so taking it back would not be reliable. Resolving the keys first needs nothing new from `IWorkflowQueue` or `IQueueKeyStrategy`.

The one behaviour that shifts is when the scopes are read. At present the scope of C is read after A and B are enqueued, so if the queue already runs A, changes that A makes to `ctx` could influence C's key. With two passes, every scope comes from the context as it stands before any step of this call is queued. I think that is the better rule, because the key no longer depends on how fast the queue works. A recipe might still rely on an earlier step filling in the context for a later scope, so the existing recipes have to be checked for that. The comments that describe when the scope is computed must change as well, including the one at the top of the file.

This does not make the enqueueing itself atomic. If `ct` is cancelled, or `EnqueueAsync` throws partway through the second pass, the steps already handed over stay queued, as they do now. The planning pass does not look at `ct`, so with a token that is already cancelled all scopes are read before the queue gets a chance to react. I leave exceptions from `GetScope` and `GetKey` unwrapped, so existing catch blocks keep working. The lambda still captures its own `step` on each pass, because the deconstructed loop variables are fresh for every iteration.

A test should use a fake queue that records its calls. With the last of three steps throwing from `GetScope`, it should assert that the same exception instance comes out and that no calls were recorded. A second case should do the same with a key strategy that throws. A third should enqueue three good steps, two of them sharing a key, and check both the keys and the order in which the steps arrive.

@@ -1,7 +1,8 @@
 /*
- * Asks a recipe for its steps, then queues each step under a key that the key strategy derives
- * from the step's scope. Steps with the same scope therefore share a queue key. Steps are handed
- * to the queue one at a time, in the order the recipe returned them.
+ * Asks a recipe for its steps and works in two passes. The first pass derives a queue key for every
+ * step: the key strategy makes it from the step's scope, so steps with the same scope share a key.
+ * The second pass hands the steps to the queue one at a time, in the order the recipe returned them.
+ * If a scope or key cannot be determined, the first pass throws and nothing is queued.
  */
 using ProtectorNet.Lockset.Abstract;
 using ProtectorNet.Lockset.Abstract.Recipes;
@@ -30,13 +31,12 @@
         if (steps is null || steps.Count == 0)
             return;
 
-        foreach (ILocksetIntegrationStep step in steps)
+        // All keys are resolved before the first step is queued, so a step without a usable scope
+        // or key cannot leave the recipe half queued.
+        List<(ILocksetIntegrationStep Step, ScopeKey Key)> plan = PlanSteps(steps, ctx);
+
+        foreach ((ILocksetIntegrationStep step, ScopeKey key) in plan)
         {
-            // The scope is computed now, at enqueue time, from the same context the step will
-            // later run with.
-            var scope = step.GetScope(ctx);
-            ScopeKey key = _keyStrategy.GetKey(scope);
-
             // The lambda captures step and ctx. It runs with the queue's own token innerCt, while
             // ct is only passed to the enqueue call.
             await _workQueue.EnqueueAsync(key, async innerCt =>
@@ -50,4 +50,18 @@
             }, ct).ConfigureAwait(false);
         }
     }
+
+    // Pairs each step with its queue key, in recipe order. The scopes are computed from the same
+    // context the steps will later run with, as it stands before any of them is queued.
+    private List<(ILocksetIntegrationStep Step, ScopeKey Key)> PlanSteps(IReadOnlyList<ILocksetIntegrationStep> steps, LocksetIntegrationContext ctx)
+    {
+        var plan = new List<(ILocksetIntegrationStep Step, ScopeKey Key)>(steps.Count);
+        foreach (ILocksetIntegrationStep step in steps)
+        {
+            var scope = step.GetScope(ctx);
+            plan.Add((step, _keyStrategy.GetKey(scope)));
+        }
+
+        return plan;
+    }
 }
